In the roulette popup, the two options of the charge panel are handled by copied code. The price label setup is written out once per option, and so is the check that compares rubies with the price before buying coins. OnCheckRuby also carries a return check that has no effect. A correction to one option can easily miss the other, and a player would then see or pay something different. Each rule should exist once and serve both options. Prices, coin counts, the shop message and the toggle behaviour must stay exactly as they are.

The charge panel offers two ways to buy roulette coins, and the code treats them as two separate features. Start has one block for uiChargeType1 and another for uiChargeType2. Each block tests the toggle for null, looks for a child named ruby under the toggle's parent, and writes the price into that child's UILabel. The only differences are the toggle and the price row, RouletteRefill or RouletteRefillSlash.

OnRouletteCoinOk repeats the pattern for the purchase. For each toggle that is on, it reads the price with TableHelper.GetUseRuby, compares Managers.FamilyData.ruby with it, and then calls either sendPckRulletCoinRefill or MessageBoxAndShop. Here the differences are the price row and the count, which is 1 for the first option and nRefillRuby for the second. The comparison and both outcomes are the same text twice.

This matters because both copies express one rule each. If someone changes where the price label sits, or what happens when the player is short of rubies, the change has to be made twice, and nothing in the code enforces that. Two neighbouring options that behave differently would be hard to notice when reading, because the blocks look alike at a glance.

I want one private method per rule. SetChargePrice takes a toggle and a price row, and holds the null test, the child lookup and the label write. BuyRulletCoin takes a price row and a count, and holds the comparison and its two outcomes. Start then makes two calls, and OnRouletteCoinOk keeps its two toggle tests with one call under each. What remains at the call sites is exactly what differs between the options.

I considered a small array of option records that both methods loop over. That would also put the row and the count side by side, but uiChargeType1 and uiChargeType2 are separate members that other code uses by name. The shop tests, for example, assign their value directly. For two options, a loop over records adds more structure than it removes, so plain parameters are enough.

I also considered passing the price as an int that the caller has already looked up. For the labels, that would call GetUseRuby even when the toggle is null or the ruby child is missing, which the present blocks avoid. Passing the row keeps the lookup inside the same conditions. This relies on PriceTable.Row being usable as a parameter type. It is probably an enum, judging by how its members are passed to GetUseRuby, and the build confirms that at once.

The count parameter of BuyRulletCoin is a byte, because sendPckRulletCoinRefill takes a byte. The present code already passes nRefillRuby to that method without a cast, so it must be a constant that fits in a byte, and the same implicit conversion works for the new parameter. The literal 1 converts in the same way.

As an example, suppose GetUseRuby returns 50 for RouletteRefill, the first toggle is on and the second is off. With 50 rubies, the present code finds 50 >= 50 and calls sendPckRulletCoinRefill(1). The new path calls BuyRulletCoin with the count 1, makes the same comparison and sends the same request. With 49 rubies, both versions call MessageBoxAndShop and send nothing. The comparison must stay >=, so that a player with exactly the price can still buy.

OnCheckRuby has a simpler kind of excess. It returns early when both toggles are off, but the only remaining work sits behind a test that both toggles are on, so the first check can never alter the result. The return at the end of that inner block is equally idle, because the method ends right after it. With both values false, the present code leaves at the first check, while the new code fails the remaining test and also changes nothing. With both values true and UIToggle.current equal to uiChargeType2, both versions set uiChargeType1.value to false. I leave that remaining condition and its two branches alone, because they are the actual rule.

The edge cases in Start need the same care. A null toggle is skipped today, and SetChargePrice returns for it. A toggle whose parent has no ruby child is also skipped today, and the inner test on temp keeps that. A ruby child without a UILabel would fail on the text assignment now, and it still would. I do not want to hide that, since it points to a broken prefab. The price is also still read before the component is fetched, so the order of calls does not move.

In OnRouletteCoinOk, I keep the two independent toggle tests instead of turning the second into an else. An else would rest on the assumption that exactly one toggle is on at that point, which is probably ensured earlier in the method. Keeping the second test means the purchase code does not depend on it, and each line says plainly which option it serves. The comment above the tests about the counts and price rows remains true. The comment about the ruby sibling moves to SetChargePrice, where the lookup now is.

No public member changes its name or signature, so callers that set the toggles and confirm the panel are unaffected. Tests should cover each option with rubies equal to its price and one below it, and check the count that is sent or the message box that opens. They should also check that each price label shows the value of its own row, since swapped rows are the likeliest slip. For OnCheckRuby, the cases worth fixing are both toggles off, one on, and both on with each toggle as the current one.

@@ -143,28 +143,8 @@
 				itemName[i].text = (i + 1).ToString();
 		}
 
-		// Each charge option's price label is a sibling named ruby under the toggle's parent.
-		if (uiChargeType1 != null)
-		{
-			Transform temp = uiChargeType1.transform.parent.FindChild("ruby");
-
-			if (temp != null)
-			{
-				int nRuby = TableHelper.GetUseRuby(PriceTable.Row.RouletteRefill);
-				temp.GetComponent<UILabel>().text = nRuby.ToString();
-			}
-		}
-
-		if (uiChargeType2 != null)
-		{
-			Transform temp = uiChargeType2.transform.parent.FindChild("ruby");
-
-			if (temp != null)
-			{
-				int nRuby = TableHelper.GetUseRuby(PriceTable.Row.RouletteRefillSlash);
-				temp.GetComponent<UILabel>().text = nRuby.ToString();
-			}
-		}
+		SetChargePrice(uiChargeType1, PriceTable.Row.RouletteRefill);
+		SetChargePrice(uiChargeType2, PriceTable.Row.RouletteRefillSlash);
 	}
 
 	void Update()
@@ -238,6 +218,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a charge option's ruby price into its label, a sibling named ruby under the toggle's
+	/// parent.
+	/// </summary>
+	void SetChargePrice(UIToggle uiCharge, PriceTable.Row row)
+	{
+		if (uiCharge == null)
+			return;
+
+		Transform temp = uiCharge.transform.parent.FindChild("ruby");
+
+		if (temp != null)
+		{
+			int nRuby = TableHelper.GetUseRuby(row);
+			temp.GetComponent<UILabel>().text = nRuby.ToString();
+		}
+	}
+
 	void PlayScale(GameObject go)
 	{
 		TweenScale script = go.GetComponent<TweenScale>();
@@ -343,17 +341,12 @@
 	{
 		// Keeps the two charge toggles mutually exclusive: when both are on, the one just clicked
 		// stays on.
-		if (uiChargeType1.value == false && uiChargeType2.value == false)
-			return;
-
 		if (uiChargeType1.value == true && uiChargeType2.value == true)
 		{
 			if (UIToggle.current == uiChargeType1)
 				uiChargeType2.value = false;
 			else if (UIToggle.current == uiChargeType2)
 				uiChargeType1.value = false;
-
-			return;
 		}
 	}
 
@@ -368,32 +361,10 @@
 		// Option one buys a single coin; option two sends nRefillRuby as the count, each priced
 		// from its own PriceTable row.
 		if (uiChargeType1.value == true)
-		{
-			int nRuby = TableHelper.GetUseRuby(PriceTable.Row.RouletteRefill);
-
-			if (Managers.FamilyData.ruby >= nRuby)
-			{
-				sendPckRulletCoinRefill(1);
-			}
-			else
-			{
-				MessageBoxAndShop();
-			}
-		}
+			BuyRulletCoin(PriceTable.Row.RouletteRefill, 1);
 
 		if (uiChargeType2.value == true)
-		{
-			int nRuby = TableHelper.GetUseRuby(PriceTable.Row.RouletteRefillSlash);
-
-			if (Managers.FamilyData.ruby >= nRuby)
-			{
-				sendPckRulletCoinRefill(nRefillRuby);
-			}
-			else
-			{
-				MessageBoxAndShop();
-			}
-		}
+			BuyRulletCoin(PriceTable.Row.RouletteRefillSlash, nRefillRuby);
 	}
 
 	public void MessageBoxAndShop()
@@ -639,6 +610,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the given number of roulette coins when there are enough rubies for the row's
+	/// price; otherwise shows the message that leads to the ruby shop.
+	/// </summary>
+	void BuyRulletCoin(PriceTable.Row row, byte count)
+	{
+		int nRuby = TableHelper.GetUseRuby(row);
+
+		if (Managers.FamilyData.ruby >= nRuby)
+			sendPckRulletCoinRefill(count);
+		else
+			MessageBoxAndShop();
+	}
+
 	void sendPckRulletCoinRefill(byte count)
 	{
 		if (Managers.Packet != null)
